The settings dialog previews the theme live: every pick in the theme list is applied to the whole application at once. Pressing Cancel, however, only raises the cancel notification. Whatever theme was last previewed stays on screen, and the view-model still reports the cancelled choice. Cancel should undo the preview and put back the theme that was in effect when the dialog opened. That way dismissing the dialog really discards the change, without every host having to remember and restore the theme on its own. OK and the debugger timeout handling should behave exactly as they do now.

The view-model takes the current theme in its constructor and assigns it through the generated `ThemePreference` property. Each later change runs `OnThemePreferenceChanged`, which calls `ApplicationTheme.Apply(value)` straight away. That gives the user a live preview across the whole app. The `Cancel` command only invokes `Cancelled`. The comment in the change handler says this openly: Cancel does not revert the theme, and any restore has to come from the subscriber. So the model applies a global side effect and has no way to take it back. The original value is not even kept anywhere. The timeout already has `_initialDebuggerAttachTimeoutSeconds` as a snapshot, but the theme has nothing like it.

That is a real gap in the model's own logic. The model is the one that applies the theme, so it is the natural owner of undoing it. Pushing that job onto the subscriber means each host must capture the old theme before building the model and re-apply it in its `Cancelled` handler. The service that creates this model passes in `themePreference`, so it knows the value. Whether it also restores it on cancel still has to be checked, and I should not rely on it either way. A cancel that leaves the app in a theme the user just rejected is a visible bug.

My fix is to snapshot the incoming theme in a new readonly field next to the existing timeout snapshot. In `Cancel`, I assign that snapshot back through the `ThemePreference` property before raising `Cancelled`. I go through the property rather than calling `ApplicationTheme.Apply` directly for two reasons. First, the bound picker and any reader of the model then agree with what is on screen. Second, the generated setter already skips work when nothing changed. Restoring before the event means a subscriber that reads `ThemePreference` in its handler sees the opening value, not the discarded one.

Here is the first example. The dialog opens with Dark, the user picks Light, then presses Cancel. Today, Light stays applied and `ThemePreference` reads Light when `Cancelled` fires. With the new lines, `Cancel` sets the property back to Dark. `OnThemePreferenceChanged` runs and applies Dark, and only then does `Cancelled` fire with `ThemePreference` reading Dark.

Here is the second example. The dialog opens with the enum's default value, so the constructor assignment raised no change and nothing was applied. The user does not touch the picker and presses Cancel. Assigning the same value raises no change, so nothing is applied, which is correct because the app's theme was never altered. The same holds when the user wanders through several themes and ends back on the opening one: the last `Apply` already used that value.

If a host probably also restores the theme itself on cancel, the outcome is the same theme applied twice, which should be harmless. Re-applying a theme is presumably idempotent. So this does not break a host that already compensates, and hosts that do not compensate become correct.

I leave `Ok` alone: a confirmed theme must stay applied, and the negative-timeout reset and early return stay as they are. I also do not reset `DebuggerAttachTimeoutSeconds` on cancel. Nothing applies it live, so there is no side effect to undo, and the task is only about the preview. Two comments change to match: the change-handler comment that says Cancel does not revert, and the class summary, which should mention that Cancel restores the opening theme. The constructor comment about applying on build stays true.

A test should build the model with Dark and set Light. It should then execute `CancelCommand` and assert that `ThemePreference` is Dark inside the `Cancelled` handler, and that the last applied theme is Dark. A second test should confirm that `OkCommand` after picking Light leaves Light in place and raises `Confirmed`. A third should confirm that cancelling without any change applies nothing extra.

@@ -12,7 +12,8 @@
 /// to commands so the dialog body stays XAML-only and the view-model can be
 /// exercised independently of the WPF visual tree. A negative timeout is reset to
 /// the initial value when OK is pressed and the dialog stays open; a valid zero
-/// remains available for immediate remote-debugger registration.
+/// remains available for immediate remote-debugger registration. Cancel undoes the live theme
+/// preview by restoring the theme that was in effect when the dialog opened.
 /// </summary>
 public sealed partial class SettingsDialogViewModel : ObservableObject
 {
@@ -24,6 +25,8 @@
         ThemePreference.Auto,
     ];
 
+    private readonly ThemePreference _initialThemePreference;
+
     private readonly int _initialDebuggerAttachTimeoutSeconds;
 
     public SettingsDialogViewModel(ThemePreference themePreference, int debuggerAttachTimeoutSeconds)
@@ -32,6 +35,8 @@
         // applied as soon as the dialog model is built, whenever the value differs from the field
         // default.
         ThemePreference = themePreference;
+        // Kept so Cancel can undo the live preview; later picks never change it.
+        _initialThemePreference = themePreference;
         // Kept separately so OK can restore it after a negative entry; later edits never change
         // it.
         _initialDebuggerAttachTimeoutSeconds = debuggerAttachTimeoutSeconds;
@@ -47,8 +52,8 @@
 
     partial void OnThemePreferenceChanged(ThemePreference value)
     {
-        // Applies live while the user picks, app-wide. Cancel does not revert it here, so any
-        // restore on Cancel has to come from the subscriber.
+        // Applies live while the user picks, app-wide. Cancel assigns the opening value back
+        // through the property, which re-applies it here whenever the preview differed.
         ApplicationTheme.Apply(value);
     }
 
@@ -72,6 +77,11 @@
     [RelayCommand]
     private void Cancel()
     {
+        // Undo the live preview before notifying, so the subscriber sees the theme the dialog
+        // opened with. Assigning an unchanged value raises no change, which is right because the
+        // applied theme already matches it then.
+        ThemePreference = _initialThemePreference;
+
         Cancelled?.Invoke(this, EventArgs.Empty);
     }
 }
